The achievements list handles finished entries awkwardly. On the pass where an achievement completes, its progress label still reads something like "200/200". On the next enable the label is simply switched off, so a finished entry ends up with no status at all. An achievement that finishes while the list is open also keeps its stale count. Designers want an inspector option that lets finished entries show a fixed "completed" text in the progress label, with the text itself editable. The default must stay as it is today, so existing scenes do not change.

Today setValuesOnAchievement takes one of two branches for each entry, based on the stored bool key. If the entry is unfinished, it reads Target and Cur and flags the achievement when Target <= Cur. It then writes Cur/Target into child 3 either way. If the entry is already finished, it calls SetActive(false) on child 3. The comment there admits the result: the completing pass shows 200/200, and only the next enable hides it. checkForAchievementsComplete runs from LateUpdate every frame. It flips the bool and logs, but it never touches the labels. So a counter that reaches its target while the list is open leaves the old count on screen.

What I want is a serialized bool, off by default, plus a serialized string for the text, defaulting to "Completed". When the bool is off, every branch behaves exactly as now. The scene setup elsewhere only assigns titles, descriptions and the drag limits, so it never touches the new fields and keeps today's hidden-label behaviour.

When the option is on, a finished entry goes through one small helper. The helper takes child 3, sets it active and writes the completed text. It calls SetActive(true) on purpose. An earlier enable with the option off, or an inspector toggle at runtime, may have left the label deactivated. Writing text into an inactive label would show nothing. I use one helper rather than copying those two lines into each branch, because three call sites need the same step.

In the unfinished branch, I keep the Target <= Cur test as a local justCompleted so I don't evaluate it twice. If it holds and the option is on, the helper runs in place of the Cur/Target text. Otherwise the count is written as before. The already-finished branch becomes an else-if on the option that calls the helper, and the final else still deactivates the label. The comment about 200/200 must now say that this only happens with the option off, so I reword it.

The other route by which an achievement completes is checkForAchievementsComplete. It loops over the same indices, and achievementObjects[i - 1] is already indexed the same way in setValuesOnAchievement. So when the option is on, I call the helper right after the existing Debug.Log. That keeps an open list current within a frame, which matches what the LateUpdate doc comment already promises for the flag itself. With the option off, this block does nothing extra, and the stale count stays as today. I leave that case alone because the task asks for the default to be unchanged. The file header describes what OnEnable does to the labels, so I extend it to mention that finished labels are hidden or show the completed text.

Some examples. Take target 200 with current 200 on enable. Today the label reads "200/200" and disappears on the next enable. With the option on, it reads "Completed" right away and still reads "Completed" on every later enable. Now take current 150 of 200. Both before and after, the label reads "150/200", because justCompleted is false. If that counter is then pushed to 200 while the list is showing, LateUpdate flags it. With the option on, the label switches to "Completed" in that same LateUpdate; with it off, it stays at "150/200" as now.

There are a few edge cases. OnEnable flags a just-completed entry before the first LateUpdate runs. The LateUpdate check skips entries whose bool is already 1, so the helper does not run twice for the same completion. Even if it did, it is idempotent. An empty completedLabelText would just show an empty but active label. I don't treat that as a special case, since visibility is governed by the bool. The helper relies on the same layout assumption the existing code already documents, that child 3 holds a GUIText.

A test should cover three things. With the option off, a finished entry's child 3 must end up inactive, and a just-completed one must read "200/200". With the option on, both must read the configured text, and child 3 must be active even if it was inactive beforehand. The test should also raise the current value past the target while the handler is enabled, then check that the label changes after LateUpdate only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Shows achievement progress stored in PlayerPrefs and lets the player drag-scroll the list. Awake
  * clears the stored progress of unfinished achievements. OnEnable seeds target values once and
- * fills each entry's title, description and progress labels. LateUpdate marks an achievement
+ * fills each entry's title, description and progress labels; a finished entry's progress label is
+ * hidden, or shows a completed text when that option is on. LateUpdate marks an achievement
  * complete once its current value reaches the target. Update turns vertical mouse drags into
  * movement of dragObj, with inertia and soft limits.
  */
@@ -24,6 +25,14 @@
 
     [SerializeField]
     GameObject dragObj;
+
+    // When on, a finished achievement shows completedLabelText in its progress label instead of
+    // having that label hidden. Off keeps the label hidden as before.
+    [SerializeField]
+    bool showCompletedLabel = false;
+
+    [SerializeField]
+    string completedLabelText = "Completed";
 
     string theme = string.Empty;
 
@@ -97,19 +106,32 @@
                 int Cur = PlayerPrefs.GetInt(CurKey);
 
                 // An achievement completes when the current value reaches the target, for example
-                // 200 of 200. The label still shows 200/200 on this pass and is hidden on the next
-                // enable.
-                if (Target <= Cur) {
+                // 200 of 200. Unless showCompletedLabel is on, the label still shows 200/200 on
+                // this pass and is hidden on the next enable.
+                bool justCompleted = Target <= Cur;
+                if (justCompleted) {
                     PlayerPrefs.SetInt(KeyString, 1);
                 }
 
-                ThisAchievement.transform.GetChild(3).guiText.text = Cur.ToString() + "/" + Target.ToString();
+                if (justCompleted && showCompletedLabel) {
+                    setCompletedLabel(ThisAchievement);
+                } else {
+                    ThisAchievement.transform.GetChild(3).guiText.text = Cur.ToString() + "/" + Target.ToString();
+                }
+            } else if (showCompletedLabel) {
+                setCompletedLabel(ThisAchievement);
             } else {
                 ThisAchievement.transform.GetChild(3).gameObject.SetActive(false);
             }
         }
     }
 
+    void setCompletedLabel(GameObject achievement) {
+        Transform label = achievement.transform.GetChild(3);
+        label.gameObject.SetActive(true);
+        label.guiText.text = completedLabelText;
+    }
+
     void checkForAchievementsComplete() {
         for (int i = 1; i <= m_iTotalAchievements; i++) {
             string KeyString = GlobalVariables.g_sAchievementBool + i;
@@ -123,6 +145,10 @@
                 if (Target <= Cur) {
                     PlayerPrefs.SetInt(KeyString, 1);
                     Debug.Log("Achievements Completed -- ");
+
+                    if (showCompletedLabel) {
+                        setCompletedLabel(achievementObjects[i - 1]);
+                    }
                 }
             }
         }
